Removing several entities of one type through the administration proxy takes one PurgeEntity call per entity, and each caller writes its own loop. That loop is easy to get wrong: the same identifier is easily sent twice, and it is unclear what has been removed when a call fails partway. Since purges are permanent, the proxy should accept a whole set of identifiers for one domain and entity type, send each distinct identifier once, in order, and report how many it sent. When a call fails, the behaviour should be clearly defined and documented.

The proxy is a thin ClientBase over IAdministration. Every member hands its arguments straight to Channel. PurgeEntity sends exactly one domain, entity type and entity identifier, and its own comment says nothing is validated and the removal on the service is permanent. A maintenance task that clears out a group of entities of the same type has only this single-entity call, so it has to write the loop itself.

Several callers end up with slightly different loops. The proxy is also held in one static field that the rest of the program shares and builds with the "RuntimeAdministration" endpoint, so a failure inside such a loop hurts more than that one caller. The class summary says that once the channel faults, the instance cannot be reused. If a hand-written loop sends an identifier twice, and the service probably rejects the second purge of an entity that is already gone, the shared channel is likely faulted for everyone else.

I want a batch member on the proxy itself. It cannot go on IAdministration: that contract describes the remote service, and changing it would change the protocol the server relies on. So I add it as a plain public method on AdmProxy, outside the "IAdministration Members" region, in its own region for batch operations. Under the hood it still makes one PurgeEntity call per identifier over the same Channel. That keeps the change local to the client and leaves the wire format alone.

The main overload takes the domain identifier, the entity type identifier and an IEnumerable<string> of entity identifiers. It walks them in the given order and keeps a HashSet<string> with an ordinal comparer, so an identifier already sent is skipped. Ordinal fits because identifiers are opaque keys and the proxy should not decide that two differently cased strings are the same entity. The method returns the number of PurgeEntity calls it actually made. For an empty sequence that is 0 and nothing goes over the wire.

For example, with identifiers "a", "b", "a" a caller's naive loop today makes three calls, and the third one targets an entity that is probably already gone. With the new member, two calls go out, for "a" and then "b", and the result is 2. With an empty array the loop today makes no calls, and the new member also makes none and returns 0.

I keep the per-identifier behaviour exactly as PurgeEntity documents it: null or empty identifiers, and null domain or type values, go through unchanged. The batch member should not quietly be stricter than the single call it wraps. The one exception is the collection itself. A null sequence cannot be enumerated, so it gets an ArgumentNullException naming entityIdentifiers instead of a NullReferenceException from inside the foreach. A null identifier inside the sequence is fine for the set, because HashSet accepts one null entry without calling the comparer, so a null is still sent once, just as PurgeEntity would send it.

On failure I chose not to catch anything. The exception from the failing call propagates, the entities purged before it stay removed, and the rest are not attempted. I document this in the remarks of the new member. Catching and carrying on would be worse: after a communication failure the channel is usually faulted, and every further call would only pile up more exceptions. Returning a partial count through an out parameter would also conflict with a thrown exception. Callers who need to know exactly where it stopped can still fall back to PurgeEntity.

I also add a params string[] overload, because most calls name a handful of identifiers inline. It must forward with an explicit cast to IEnumerable<string>. Without the cast, overload resolution would pick the string[] overload again and it would recurse forever. When a caller passes a List<string>, the IEnumerable overload is chosen directly, because a list does not convert to string[]. A literal null as the third argument resolves to the array overload in normal form, and it forwards to the same null check.

Other places need to change along with this. The class summary says every member only forwards to Channel, which stops being true once a member loops. I reword it so the forwarding promise applies to the IAdministration members and the batch members are described as one PurgeEntity call per identifier. The comment inside PurgeEntity gains a pointer to the batch member so nobody writes a new loop by hand. The file needs System for ArgumentNullException and StringComparer, and System.Collections.Generic for IEnumerable and HashSet. Nothing existing changes its signature or behaviour: the constructors, PurgeEntity, RefreshCache, Start and Stop stay as they are, so the existing RefreshCache call on the shared instance is unaffected.

A test against a fake IAdministration channel, or a self-hosted stub, should check the following. "a", "b", "a" produces exactly two PurgeEntity calls, in that order, with the domain and type passed through, and returns 2. An empty sequence makes no call and returns 0. A null sequence throws ArgumentNullException before any call. A stub that throws on the second identifier shows the first purge was made and the exception reaches the caller. "A" and "a" count as two distinct identifiers, and a null identifier is forwarded once.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 
 namespace MinoTia.EIS.ServiceMetadataManagement
 {
     /// <summary>
-    /// Every member only forwards to Channel, with no checks or retries. Once the channel faults,
-    /// this instance cannot be reused; create a new proxy.
+    /// Every IAdministration member only forwards to Channel, with no checks or retries. The batch
+    /// purge members issue one PurgeEntity call per identifier over the same channel. Once the
+    /// channel faults, this instance cannot be reused; create a new proxy.
     /// </summary>
     public class AdmProxy : ClientBase<IAdministration>, IAdministration
     {
@@ -65,7 +68,8 @@
         public void PurgeEntity(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier)
         {
             // Arguments go through unchanged, null or empty ones included; nothing is validated
-            // here, and the removal on the service is permanent.
+            // here, and the removal on the service is permanent. To remove several entities of
+            // one domain and type, use PurgeEntities instead of a loop of your own.
             Channel.PurgeEntity(domainIdentifier, entityTypeIdentifier, entityIdentifier);
         }
 
@@ -89,5 +93,59 @@
         }
 
         #endregion
+
+        #region Batch operations
+
+        /// <summary>
+        /// Purges several entities of the same domain and entity type, one PurgeEntity call per
+        /// distinct identifier, in the order given.
+        /// </summary>
+        /// <param name="domainIdentifier">Domain the entities belong to.</param>
+        /// <param name="entityTypeIdentifier">Type of the entities.</param>
+        /// <param name="entityIdentifiers">Identifiers of the entities to purge.</param>
+        /// <returns>The number of PurgeEntity calls made.</returns>
+        /// <remarks>
+        /// An identifier that repeats (ordinal comparison) is sent only once. Identifiers go through
+        /// unchanged, as with PurgeEntity. If a call fails, the exception propagates, the entities
+        /// purged before it stay removed and the rest are not attempted; the channel is then usually
+        /// faulted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">entityIdentifiers is null.</exception>
+        public int PurgeEntities(string domainIdentifier, string entityTypeIdentifier, IEnumerable<string> entityIdentifiers)
+        {
+            if (entityIdentifiers == null)
+            {
+                throw new ArgumentNullException("entityIdentifiers");
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int purged = 0;
+            foreach (string entityIdentifier in entityIdentifiers)
+            {
+                if (!seen.Add(entityIdentifier))
+                {
+                    continue;
+                }
+
+                Channel.PurgeEntity(domainIdentifier, entityTypeIdentifier, entityIdentifier);
+                purged++;
+            }
+
+            return purged;
+        }
+
+        /// <summary>
+        /// Purges several entities of the same domain and entity type.
+        /// </summary>
+        /// <param name="domainIdentifier">Domain the entities belong to.</param>
+        /// <param name="entityTypeIdentifier">Type of the entities.</param>
+        /// <param name="entityIdentifiers">Identifiers of the entities to purge.</param>
+        /// <returns>The number of PurgeEntity calls made.</returns>
+        public int PurgeEntities(string domainIdentifier, string entityTypeIdentifier, params string[] entityIdentifiers)
+        {
+            return PurgeEntities(domainIdentifier, entityTypeIdentifier, (IEnumerable<string>)entityIdentifiers);
+        }
+
+        #endregion
     }
 }
